Loading a second product into the size selection sheet leaves traces of the first. A sizing guide lookup that finishes late still applies its result, so the sheet can offer the previous product's guide or jump from stock check back to the selector. The old guide also stays reachable while the new product has none, and stock check results for one item carry over to another. Once a product is loaded, only its own guide and stock state should count. Following the guide link without a valid guide should do nothing. Loading a single product must work as before.

The sheet's view model keeps the guide flag, the guide view model and the collect-in-store model in fields that live as long as the instance. LoadProduct is public and nothing in it says it may run only once, yet it clears none of that state. The Android side registers SizeSelectionViewModel against SizeSelectionPage, which says nothing about how often an instance is loaded, so I treat a second load as legitimate and make it safe.

The worst part is in UpdateSizingGuide. It awaits GetSizingGuide and then writes _isSizeGuideAvailable, possibly builds a new _sizingGuideViewModel, and calls ShowSizeSelector. Nothing after the await asks whether the item it was started for is still the loaded one. LoadProduct fires the task and forgets it, so two lookups can overlap, and whichever settles last decides what the user sees.

Take item "123-456" with a valid guide, followed by item "789-012" without one, where the first lookup is the slower. Today the second lookup settles first, sets the flag to false and shows the selector. Then the first settles, sets the flag to true, initialises a guide for "123-456" and shows the selector again. The user is now choosing a size for "789-012" with a guide for "123-456" on offer. If the two settle in the order they started, the result is right, which makes this easy to miss by hand.

The single-option path has its own variant. If the second product has one preselected option and the CollectInStore feature is on, LoadProduct goes to ShowStockCheckAndReserveOnly and returns without starting a lookup. A pending lookup for the first product still ends in ShowSizeSelector, so the stock check page is replaced by a selector nobody asked for. The failure path does the same, because the catch block also calls ShowSizeSelector. So both outcomes need the check, not only the successful one.

I give each LoadProduct call a number. The field _loadVersion goes up at the top of the method, the new value is handed to UpdateSizingGuide, and the lookup compares it with the field once the await completes or throws. In the example the lookups carry 1 and 2. When the lookup for "123-456" returns, 1 differs from 2 and it leaves without touching anything. Raising the number before the single-option branch matters, since that branch starts no lookup of its own that could outdate the older one.

Comparing item codes instead would need no counter, but it is weaker. Loading A, then B, then A again leaves two lookups for A that both look current, and a slow first one could show the selector again after the user has moved on to the guide page. Cancelling the request would be another route, but GetSizingGuide is called with only an item code here, and I do not want to assume the provider accepts a token. A plain int is enough as long as the awaits resume on the UI thread, which is probably the case for a view model that sets bound properties straight after them.

Ignoring late results is not sufficient by itself, because the old guide is also still in the fields while the new lookup runs. I therefore set _isSizeGuideAvailable to false and _sizingGuideViewModel to null at the start of each load. That has a consequence for ShowSizingGuide, which puts _sizingGuideViewModel on a page without looking at the flag. Its comment admits that it relies on a valid lookup having happened. An invalid guide is documented as only leaving the link text empty, so the command is probably still attached and could open the previous guide, or a page with no view model behind it.

So ShowSizingGuide now returns early when the flag is false. This also covers the short gap in which the previous page is still up while the new lookup runs: a tap on an old guide link there does nothing rather than opening the wrong guide. I considered clearing CurrentItem on every load to close that gap visually, but its bindings may not expect a null after the first page, so the last page stays until the new lookup settles. The comment at the call has to say so, because the claim that CurrentItem stays unset holds only for a first load.

Stock check is the other carrier of old state. Both ways into the page overwrite ProductName, ProductItemCode, ProductOptionNumber and ProductSize, and neither resets anything when the item code changes. The existing reset hook is tied to size changes, so it probably sees no difference when both products are viewed in the same size. With "123-456" in size M recorded and "789-012" in size M opened next, the present lines swap the four values and leave the earlier results in place under a new name.

Both paths need the same remedy, so the copy moves into one private method, CopyProductToCollectInStore, which calls ResetState first when a recorded item code exists and differs from the selector's ItemNumber. In the example "123-456" is not empty and not equal to "789-012", so the state is reset and then the new values are written. The order is deliberate: if ResetState also clears product fields, resetting afterwards would wipe what was just copied. Opening stock check again for the same item does not trigger this reset, and neither does the very first opening, when the recorded code is presumably empty.

For a single load the visible flow is the same as now. The number is 1 on both sides, a valid guide is constructed and initialised as before, and a failure still ends in the selector with the flag off. One timing difference is worth knowing: when the same item is loaded twice in quick succession, the selector page now waits for the second lookup instead of appearing when the first settles.

A test should hold two GetSizingGuide calls open and complete them in reverse order, then assert that the guide state matches the second item. It should repeat this with the first call throwing, and with a single-option second product, where CurrentItem must remain the stock check page. Separate cases should check that following the guide link without a valid guide leaves CurrentItem alone, and that ResetState takes effect when the item code changes with an equal size but not when the same item is reopened.

@@ -43,6 +43,12 @@
     private SizeSelectionPageItem _currentItem;
 
     /// <summary>
+    /// Goes up by one with every LoadProduct call, so that a sizing guide lookup can tell whether
+    /// the load it was started for is still the latest one.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
     /// Both flags are read once at construction, so later feature changes do not affect this
     /// instance.
     /// </summary>
@@ -129,6 +135,12 @@
         string productTitle,
         IFindSimilarItemContext? findSimilarItemContext)
     {
+        // The sheet can be loaded again for another product. Outdate any lookup still under way and
+        // drop the previous guide before anything of the new product is shown.
+        var loadVersion = ++_loadVersion;
+        _isSizeGuideAvailable = false;
+        _sizingGuideViewModel = null;
+
         // The selector is loaded first because the stock-check path below copies its title, item
         // number and selected option.
         _sizeSelectorViewModel.LoadProduct(isSaleEventItem, options, selectedOption, itemNumber, clearanceItemInfoItem, productTitle, findSimilarItemContext);
@@ -141,20 +153,26 @@
             return;
         }
 
-        // CurrentItem stays unset until the guide lookup finishes. If the lookup throws, the
-        // size selector is shown without the sizing guide link.
-        UpdateSizingGuide(itemNumber).FireAndForget();
+        // CurrentItem keeps its last page, or stays unset on a first load, until the guide lookup
+        // finishes. If the lookup throws, the size selector is shown without the sizing guide link.
+        UpdateSizingGuide(itemNumber, loadVersion).FireAndForget();
     }
         
     /// <summary>
     /// Both the success and failure paths end in ShowSizeSelector, so the selector appears once the
-    /// lookup settles; a null or invalid guide just leaves the link text empty.
-    /// </summary>
-    private async Task UpdateSizingGuide(string itemCode)
+    /// lookup settles; a null or invalid guide just leaves the link text empty. A lookup overtaken
+    /// by a later LoadProduct call changes nothing, whether it succeeds or fails.
+    /// </summary>
+    private async Task UpdateSizingGuide(string itemCode, int loadVersion)
     {
         try
         {
             var sizingGuide = await _catalogueService.GetSizingGuide(itemCode);
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             _isSizeGuideAvailable = sizingGuide?.Valid ?? false;
             if (_isSizeGuideAvailable)
             {
@@ -165,6 +183,11 @@
         }
         catch (Exception)
         {
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             _isSizeGuideAvailable = false;
             ShowSizeSelector();
         }
@@ -182,11 +205,16 @@
     }
 
     /// <summary>
-    /// Shows the guide page with both back and link returning to the selector; it relies on
-    /// _sizingGuideViewModel having been set by a valid lookup.
+    /// Shows the guide page with both back and link returning to the selector. Does nothing while
+    /// the loaded product has no valid guide, since the link command is set even without link text.
     /// </summary>
     private void ShowSizingGuide()
     {
+        if (!_isSizeGuideAvailable)
+        {
+            return;
+        }
+
         CurrentItem = new SizeSelectionPageItem
         {
             BackCommand = new RelayCommand(ShowSizeSelector),
@@ -203,16 +231,32 @@
     }
 
     /// <summary>
-    /// Copies the selector's current product into the collect-in-store model before showing it;
-    /// with no size selected, option number and size become empty strings. back decides where the
-    /// back button goes, while the link always returns to the selector.
-    /// </summary>
-    private void ShowStockCheckAndReserve(Action back)
-    {
+    /// Copies the selector's current product into the collect-in-store model; with no size
+    /// selected, option number and size become empty strings. State recorded for another item is
+    /// reset first, because the size hook compares sizes only and would keep it for an equal size.
+    /// </summary>
+    private void CopyProductToCollectInStore()
+    {
+        var previousItemCode = _collectInStoreViewModel.ProductItemCode;
+        if (!string.IsNullOrEmpty(previousItemCode)
+            && !previousItemCode.Equals(_sizeSelectorViewModel.ItemNumber, StringComparison.OrdinalIgnoreCase))
+        {
+            _collectInStoreViewModel.ResetState();
+        }
+
         _collectInStoreViewModel.ProductName = _sizeSelectorViewModel.ProductTitle;
         _collectInStoreViewModel.ProductItemCode = _sizeSelectorViewModel.ItemNumber;
         _collectInStoreViewModel.ProductOptionNumber = _sizeSelectorViewModel.SelectedSizeOption?.OptionNumber ?? string.Empty;
         _collectInStoreViewModel.ProductSize = _sizeSelectorViewModel.SelectedSizeOption?.Text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Refills the collect-in-store model from the selector before showing it. back decides where
+    /// the back button goes, while the link always returns to the selector.
+    /// </summary>
+    private void ShowStockCheckAndReserve(Action back)
+    {
+        CopyProductToCollectInStore();
         CurrentItem = new SizeSelectionPageItem
         {
             BackCommand = new RelayCommand(back),
@@ -229,10 +273,7 @@
     /// </summary>
     private void ShowStockCheckAndReserveOnly()
     {
-        _collectInStoreViewModel.ProductName = _sizeSelectorViewModel.ProductTitle;
-        _collectInStoreViewModel.ProductItemCode = _sizeSelectorViewModel.ItemNumber;
-        _collectInStoreViewModel.ProductOptionNumber = _sizeSelectorViewModel.SelectedSizeOption?.OptionNumber ?? string.Empty;
-        _collectInStoreViewModel.ProductSize = _sizeSelectorViewModel.SelectedSizeOption?.Text ?? string.Empty;
+        CopyProductToCollectInStore();
         CurrentItem = new SizeSelectionPageItem
         {
             Title = _translationProvider.Translate("Stock Check & Reserve"),
